The histogram feature calculator only ever reads the "C3-M2" channel, so recordings where another channel is the usable one cannot be turned into features. Let whoever creates the calculator choose the channel, while calculators created as today keep reading "C3-M2".

The channel is fixed by a literal: `_CalculateFeatures` calls `dataPacket.Find("C3-M2")` and casts the result to `DataSerie`. Nothing in the constructor influences that. If a packet carries the useful signal under another name, the calculator either ignores it or, when "C3-M2" is absent, hits the null dereference that the summary above the method warns about. The filtering itself does not depend on the name; it only needs a series with a count and samples.

I want the name to be chosen when the calculator is built and then stay put. A settable property is the obvious alternative, but the histogram accumulates across calls until it is reset, so switching channels midway could mix two signals in one set of counts. A readonly field set by a constructor rules that out. I also prefer this to silently falling back to another channel when "C3-M2" is missing, because the caller would not know which signal the features came from. The parameterless constructor has to stay, since existing code probably relies on it, and it delegates with "C3-M2".

Take a packet holding both "C3-M2" and "C4-M1". Today the features always come from "C3-M2". Afterwards `new HistogramFeatureCalculator()` still looks up "C3-M2", while `new HistogramFeatureCalculator("C4-M1")` looks up "C4-M1". With a packet holding only "C4-M1", the first still fails as it does now and the second has a series to filter. A name missing from the packet keeps the existing failure, and I leave that contract alone, only rewording the summary so it speaks of the chosen channel.

`FeatureCalculatorId` does not vary with the channel, so a model trained on one channel could be fed features from another without the identifier revealing it; the new constructor's summary says so. The comments that name C3 as the only source need to follow, though I keep the local name `c3` to keep the change small. A test should pin down that the default and an explicit "C3-M2" give equal vectors, and that two differing series in one packet are each read when asked for by name.

@@ -1,5 +1,6 @@
 /*
- * Builds a feature vector from the "C3-M2" channel of a data packet. The channel is run through
+ * Builds a feature vector from one channel of a data packet, which is "C3-M2" unless another
+ * name is given to the constructor. The channel is run through
  * five band-pass filters in turn, and the base class's _CountWaves tallies each filtered copy into
  * one shared histogram, whose Feature values are then returned. _CreateHisto must run before
  * _CalculateFeatures, because only it creates the histogram; _ResetHisto clears the histogram
@@ -26,8 +27,20 @@
 
         private Filter[] _filterBank;
 
+        private readonly string _channelName;
+
         public HistogramFeatureCalculator()
+            : this("C3-M2")
         {
+        }
+
+        /// <summary>
+        /// Reads the named channel instead of the default "C3-M2". FeatureCalculatorId is the same
+        /// for every channel, so keep to one channel between training and use of a model.
+        /// </summary>
+        public HistogramFeatureCalculator(string channelName)
+        {
+            _channelName = channelName;
 
             // Band edges span 0.5 to 40, with gaps between 2 and 3, between 7 and 8, and between
             // 14 and 15, so those ranges are not covered by any filter.
@@ -108,7 +121,7 @@
         }
 
         /// <summary>
-        /// The packet must be a DataPacket holding a "C3-M2" series, or a null dereference follows;
+        /// The packet must be a DataPacket holding the chosen channel, or a null dereference follows;
         /// the histogram is not reset here, so counts add up across calls unless _ResetHisto runs
         /// between them.
         /// </summary>
@@ -117,7 +130,7 @@
 
             var dataPacket = packet as DataPacket;
 
-            var c3 =  dataPacket.Find("C3-M2") as DataSerie;
+            var c3 = dataPacket.Find(_channelName) as DataSerie;
 
             List<double> featureList = new List<double>();
 
@@ -126,7 +139,7 @@
             foreach (var filter in _filterBank)
             {
                 // A fresh output series sized to the input is made for each band, so every filter
-                // reads the raw C3 data rather than the previous band's output.
+                // reads the raw channel data rather than the previous band's output.
                 var c3Filtered = new DataSerie();
                 c3Filtered.Alloc(c3.Count);
                 filterer.Filter = filter;
